When a cell border side uses a custom dash that has no exact Excel equivalent, export keeps its color but writes line code 0, the same code as a side that isn't drawn, so the line is lost in the workbook. A custom dash with no pattern at all has the same fate. Such sides should come out as the closest line Excel offers: dotted, dashed, dash-dot or dash-dot-dot in the right weight, or an unbroken line when there is no pattern. Solid sides and dashes that already match a code must export exactly as they do today.

TryGetBorderStyle is the step that turns one ComplexBorderSide into an Excel line code and a color. Its summary states the contract: a null or undrawn side gives false with code 0, and any other side gives true with its color, even when no branch picks a code. So code 0 carries two meanings today. It is what an undrawn side gets, and it is also what a drawn side gets when the method does not know what to do with it.

The custom dash branch is where the second meaning hurts. With a null DashPattern it returns true at once, and excelStyle is still 0. With a pattern, it asks BorderPattern.FindXLIndex for a match on the dash pattern and the compound array, and a result of -1 skips the block that assigns excelStyle. Either way the caller hears that there is a side, receives the right color, and gets a line code that says nothing is drawn.

Excel borders come from a fixed list, so an arbitrary dash pattern cannot survive exactly. That is no reason to drop the line, though. Somebody who draws a long-dash border around a total would rather see a standard dashed border than none. The file format cannot hold the exact spacing, but it can hold the kind of line and its weight, and those are what a reader notices first.

I want the approximation to start only after FindXLIndex has given -1. The exact match stays first, so every pattern that has a code today keeps it, and the block that handles a match is left alone. The new fallback becomes the else of the existing test on borderstyle. That also means I need no assumptions about what is in the FindXLIndex table, which lives elsewhere.

Another way would be to extend that table with more patterns. I don't like it, because a table only helps with the patterns somebody thought of, and the next unusual spacing falls through again. Falling back to a plain solid line for everything unmatched would be simpler still, but it throws away the one thing the author of the style chose on purpose, namely that the line is broken. Classifying the pattern by its shape costs little more and keeps that.

The classification reads the pattern the way a drawing pen does: entries alternate between a mark and a gap, starting with a mark, and lengths are multiples of the line width. I take it that ComplexBorderSide hands its pattern to a pen in this form, which is probably so given that it uses the DashStyle enumeration from System.Drawing. First I find the longest mark. If it is shorter than two line widths, every mark is close to a square and the side is dotted, code 4, whatever its width.

Otherwise I sort the marks against the longest one. A mark of at least half its length counts as a dash, a shorter one as a dot. A relative test works better here than a fixed length, because a pattern may use dots three widths long beside dashes of eight or ten, and a fixed limit would call all of them dashes. No dots means dashed, no more dots than dashes means dash-dot, and more dots than dashes means dash-dot-dot. A width of 3 or more picks the medium code of each pair: 8 rather than 3, 10 rather than 9, 12 rather than 11.

Take a side of width 1 with the pattern 6, 2, 1, 2, and assume FindXLIndex has no entry for it. Under the present lines borderstyle is -1, the assignment is skipped, and the result is true with code 0. Under the new lines the marks are 6 and 1, the longest is 6, and twice 1 is below 6, so there is one dash and one dot. The result is code 9, a thin dash-dot. The same pattern at width 3 gives code 10.

A custom dash without a pattern is a different case, because nothing describes any gaps. The honest reading is an unbroken line, so it should follow the rule for solid sides. For example, a null pattern at width 2 with no compound array returns code 0 today and returns 2 afterwards, the medium line. The color and the true result are unchanged.

The solid rule currently sits inline in the solid branch: a compound array of four or more entries gives 6, then widths 1, 2 and 3 or more give 1, 2 and 5, and anything narrower stays at 0. Since the unbroken case now needs the same answer, I move that rule into a small helper and let both branches call it. Copying the ladder would let the two drift apart. The checks keep their order, so a double line of any width is still 6 and a solid side of width 0 still ends at 0.

Two pattern shapes need care. An empty array isn't null, so it reaches FindXLIndex as before, and if that finds nothing the fallback treats it as unbroken. An array with an odd number of entries swaps marks and gaps on its second pass, so I walk it twice to cover one full cycle. With a single entry of 5, the walk sees one mark of 5 and no dots, which gives 3 at width 1. I don't treat zero-length entries specially, since a pen rejects them in its pattern anyway.

Compound arrays are ignored once a side has real gaps. Excel's double line is unbroken, so for an unmatched pattern I have to give up either the gaps or the second stroke, and I prefer to keep the gaps because the style asks for a custom dash explicitly. FindXLIndex still sees the compound array first, so a combination it knows is not affected.

No signature changes, so the code that calls ToExcelXf for the default style and for each stored style compiles as it does now and simply gets better codes for these sides. Reading such a workbook back gives the standard line, not the custom spacing, which cannot be avoided. Two comments become false, the one that says a missing pattern returns code 0 and the one that says -1 leaves the code at 0. Both have to be reworded along with the method summary.

A test should call TryGetBorderStyle directly and check both outputs. It should pin one unmatched pattern for each of the four kinds, with widths 2 and 3 on either side of the weight boundary, plus a null pattern at widths 1, 2 and 3 giving 1, 2 and 5. It should cover an odd-length pattern and a longest mark of exactly 2, which counts as a dash. Solid sides, including a compound array of four entries, and at least one pattern that FindXLIndex recognises should be checked for the same codes as today.

@@ -386,8 +386,9 @@
 
     /// <summary>
     /// Reverse of CreateBorderSide. A null or undrawn side returns false with code 0 and
-    /// Color.Empty. Otherwise it returns true with the side's color, even when no branch picks a
-    /// code and the code stays 0.
+    /// Color.Empty. Otherwise it returns true with the side's color. A custom dash that has no
+    /// exact code gets the nearest one. The code can still be 0 for a drawn side, for example for
+    /// a solid side with a width of 0.
     /// </summary>
     internal static bool TryGetBorderStyle(ComplexBorderSide side, out int excelStyle, out Color color)
     {
@@ -447,30 +448,22 @@
         else if ((int)side.DashStyle == 
             (int)System.Drawing.Drawing2D.DashStyle.Solid)
         {
-            // A compound array of four or more entries is checked before the width, so a double
-            // line of any width is written as 6. Otherwise widths 1, 2 and 3 or more give 1, 2 and
-            // 5, and a width of 0 or less leaves 0.
-            if (side.CompoundArray != null && side.CompoundArray.Length >= 4)
-                excelStyle = 6;
-            else if (width == 1)
-                excelStyle = 1;
-            else if (width == 2)
-                excelStyle = 2;
-            else if (width >= 3)
-                excelStyle = 5;
+            excelStyle = GetSolidBorderCode(side);
         }
 
         else if (side.DashStyle == System.Drawing.Drawing2D.DashStyle.Custom)
         {
             int borderstyle = -1;
-            // A custom dash with no pattern returns true with code 0.
+            // A custom dash with no pattern describes no gaps, so it is written as an unbroken
+            // line.
             if (side.DashPattern == null)
             {
+                excelStyle = GetSolidBorderCode(side);
                 return true;
             }
             
-            // FindXLIndex matches the dash pattern and compound array. A result of -1 leaves the
-            // code at 0.
+            // FindXLIndex matches the dash pattern and compound array. A result of -1 means there
+            // is no exact code, and the nearest one is chosen below.
             borderstyle = BorderPattern.FindXLIndex(side.DashPattern, side.CompoundArray);
 
             if (borderstyle != -1)
@@ -503,8 +496,76 @@
                 }
                 excelStyle = borderstyle;
             }
+            else
+            {
+                // Excel cannot store this pattern, but a similar line is better than none.
+                excelStyle = GetNearestDashCode(side);
+            }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Gives the code for an unbroken side. A compound array of four or more entries is checked
+    /// before the width, so a double line of any width is written as 6. Otherwise widths 1, 2 and
+    /// 3 or more give 1, 2 and 5, and a width of 0 or less gives 0.
+    /// </summary>
+    private static int GetSolidBorderCode(ComplexBorderSide side)
+    {
+        if (side.CompoundArray != null && side.CompoundArray.Length >= 4)
+            return 6;
+        if (side.Width == 1)
+            return 1;
+        if (side.Width == 2)
+            return 2;
+        if (side.Width >= 3)
+            return 5;
+        return 0;
+    }
+
+    /// <summary>
+    /// Gives the nearest code for a custom dash pattern that has no exact one. The pattern is
+    /// sorted into dotted, dashed, dash-dot or dash-dot-dot by the lengths of its marks, and the
+    /// width picks the thin or medium code. The pattern must not be null.
+    /// </summary>
+    private static int GetNearestDashCode(ComplexBorderSide side)
+    {
+        float[] pattern = side.DashPattern;
+        // An empty pattern has no gaps, so the side is unbroken.
+        if (pattern.Length == 0)
+            return GetSolidBorderCode(side);
+
+        // Entries alternate between mark and gap, starting with a mark. With an odd number of
+        // entries the roles swap on the second pass, so a full cycle takes two passes.
+        int cycle = pattern.Length % 2 == 0 ? pattern.Length : pattern.Length * 2;
+        float longest = 0f;
+        for (int i = 0; i < cycle; i += 2)
+        {
+            longest = Math.Max(longest, pattern[i % pattern.Length]);
+        }
+
+        // Lengths are multiples of the line width, so marks below 2 look like dots. Excel has a
+        // single dotted code for all widths.
+        if (longest < 2f)
+            return 4;
+
+        // A mark of at least half the longest one counts as a dash, a shorter one as a dot.
+        int dashes = 0;
+        int dots = 0;
+        for (int i = 0; i < cycle; i += 2)
+        {
+            if (pattern[i % pattern.Length] * 2f >= longest)
+                dashes++;
+            else
+                dots++;
+        }
+
+        bool medium = side.Width >= 3;
+        if (dots == 0)
+            return medium ? 8 : 3;
+        if (dots <= dashes)
+            return medium ? 10 : 9;
+        return medium ? 12 : 11;
     }
 
 /// <summary>
